Rows for the same inventory item and location form a sequence: each later row's compare quantity is written against the quantity the earlier row was meant to set. Today, when an earlier row fails its checks, is rejected or is otherwise not applied, the later rows for that item and location are still sent. They then either fail with a confusing compare mismatch or, when no compare value is given, overwrite the stock on a baseline that never existed. Once a row in such a sequence does not apply, every later row for the same item and location should be held back and reported as not sent.

The setter takes rows in arrival order and runs a check loop in `Run`. A row fails if its `Quantity` is missing, if the item, location or quantity is blank, or if the `changeFromQuantity` property is absent. Rows that pass go into `sendable`, and `Rounds` spreads them so that a round holds at most one row per item and location. Each later row for the same pair lands in the next round up. A round is sent as one bulk run. Rows that a rejected line does not blame come back as `resend` and are inserted as the very next round, ahead of later rows for their pair.

The gap is that nothing links the rows of one pair once rounds are built. A row that fails in the check loop is simply left out of `sendable`. The rows after it for the same item and location still pass and get sent as if their predecessor had applied. The same thing happens during sending. If round 0's row for a pair is rejected or marked not sent, round 1's row for that pair goes out anyway. The whole point of putting same-pair rows into later rounds is that they are ordered steps, so the later row's `changeFromQuantity` most likely expects the quantity the earlier row was supposed to set.

Take three rows: A1 (item 1, location 10, quantity 5, changeFromQuantity 3), A2 (item 1, location 10, quantity 8, changeFromQuantity 5) and B (item 2, location 10). Suppose they share name, reason and reference document. Today `Rounds` gives round 0 = [A1, B] and round 1 = [A2]. If the line is rejected with a user error naming index 0, A1 fails and B is resent. The rounds become [A1, B], [B], [A2], and A2 is still sent with a compare value of 5 against a stock that is still 3. At best the server rejects it with an error that says nothing about the real cause. The check loop only requires the `changeFromQuantity` property to be present, not non-null. If the value is JSON null there is probably no comparison at all, and A2 overwrites the stock out of order. The check loop has the same problem: if A1's quantity is blank, A1 fails as incomplete, yet A2 still goes into round 0 on its own.

What I want is a chain rule. Once a row of an item and location fails or is not sent, every later row of that pair is not sent and is reported through `NotSend`. Rows of other pairs are untouched. Rows of the same pair that came earlier and already applied stay applied. For the message I use `ShopifyRsrc.BULK_LINE_NOT_SENT`, which the class already uses for rows it chooses not to send. Held rows therefore read like other rows held back by the setter and need no new resource. Held rows end up not sent rather than failed, so `StopReason` with `StopAfterFailure` does not see them as extra failures. Only the row that really failed counts, which is what that setting is about.

To do this, the pair key must be computable in more than one place. Today it is built inline in `Rounds` from the two strings joined by "@". I move it into a small static helper that returns null when the row has no quantity or either part is blank. That lets the check loop key failed rows too: a row that failed only for a blank quantity or a missing compare still names a real item and location, and its successors must be held. A row with no usable item or location can hold nobody back, so its key is null and it is never added. `Rounds` uses the same helper and keeps the same "@" join, so grouping into rounds does not change.

The check loop itself becomes cleaner if the three checks are pulled into one helper returning the failure message or null. The order of checks and the three messages stay exactly as they are. A row that is both incomplete and behind a broken predecessor is still reported as failed with its own check message, because the checks run first. That keeps the existing outcome for every row that fails today and only turns previously sendable rows into held ones. A failed row adds its key to a `broken` set that lives for the whole run. A sendable row whose key is already broken is marked not sent instead of joining `sendable`. Because the loop walks rows in arrival order, only successors are affected. A same-pair row that came before the failing one is still sent.

During sending, the rule applies after each `Send`. After the resend round is inserted, I look at every row of the round just sent. A row whose outcome is not `Applied` and which is not in `resend` has settled as failed or not sent, so its pair becomes broken. A separate static helper then walks the rounds from `r + 1` onward, takes out each row whose key is broken, calls `NotSend` on it, and drops rounds left empty.

I considered alternatives the code suggests. One is to check `broken` only when a round is about to be sent, next to `StopReason`. But then empty or partly empty rounds would still be run, and `MaxFileLines` would be sized for lines that are never built. Pruning right after each send keeps `rounds` honest, so the loop bound and the stop branch see only rows that can really go out. Another option is to let the server reject the successors. That relies on a non-null compare value and still reports a misleading mismatch.

The resend round needs care. Rows in `resend` are still pending, so their outcome is not `Applied`, and without excluding them their pairs would be wrongly broken. A round holds one row per pair, so a resent row's pair cannot be broken by another row of the same round. The inserted resend round is therefore never pruned by the step that follows it. Its later same-pair rows sit behind it and are judged again once the resend round itself settles. The walk goes from the last round down to `r + 1` and only removes rounds in that range. Earlier rounds and the current index keep their positions, so `r` stays valid for the loop.

Interaction with stopping stays as it is. When `StopReason` returns a reason, every row left in the remaining rounds is marked not sent. Held rows have already been removed from the rounds, so they are not marked twice, and they keep the message they got. Reporting still walks `rows` in input order and uses each row's outcome, so held rows come out through `_reporter.NotSent` in their original position. Cancellation still throws after reporting.

With the new rule, the first example gives this. After round 0, A1 is failed and B is resent. `broken` holds "1@10", so A2 is taken out of the last round, which is then empty and dropped. The rounds are [A1, B] and [B]. Only B is sent again, and A2 is reported as not sent with the same text as other held rows. In the check-loop case, A1 fails as incomplete, "1@10" becomes broken, and A2 is marked not sent right away. If no other row is sendable, `rounds` is empty and nothing is sent at all.

Callers notice one difference, and it is the one asked for. Some rows that used to be sent, and then either applied out of order or failed on a compare mismatch, are now reported as not sent. Rows of pairs with no failure behave exactly as before. The idempotency handling, line grouping, chunking and the `MaxFileLines` calculation are untouched. The class comment, the `Run` comment and the comment on what stays out of rounds need to describe the held rows. The comment about the "@" join moves to the new key helper.

Tests should cover these cases. A check-failed row with a valid item and location holds back its later same-pair rows but not earlier ones. A check-failed row with a blank item holds back nobody. A rejected row in round 0 holds back its round 1 successor while its round-mate is resent and sent. A not-sent line outcome breaks the chain the same way an error does. Resent rows never cause their own successors to be held before they settle. A pair with a long chain, such as A, A, A, where the second fails, applies the first, fails the second and holds the third.

One point still needs checking: that `InventoryRow` uses reference equality, which the `resend.Contains` test relies on. It is almost certainly a mutable class, since rows are failed and applied in place and cast from `line.Owner` as an array. I also expect a pending row's outcome to differ from `Applied` until it settles, which the existing `Report` switch already assumes with its default branch.

@@ -18,6 +18,10 @@
 	 * location go into later rounds. Each line of a round carries at most MAX_ROWS_PER_LINE rows sharing
 	 * one name, reason and reference document. Once cancelled, or after a failure when the settings say
 	 * to stop, the remaining rounds are not sent. Every row is reported at the end.
+	 *
+	 * Rows of one item and location are steps in order: each is written against the quantity its
+	 * predecessor sets. Once a row fails or is not sent, whether in the checks or in a round, every
+	 * later row of the same item and location is held back and reported as not sent.
 	 */
 	sealed class InventoryBulkSetter
 	{
@@ -44,32 +48,41 @@
 		}
 
 		/**
-		 * Rows are sent in the order they arrive.
+		 * Rows are sent in the order they arrive. A row behind a failed or unsent row of the same
+		 * item and location is not sent.
 		 */
 		internal void Run(IReadOnlyList<InventoryRow> rows)
 		{
+			// Keys of item and location pairs whose chain is broken. It grows during the checks
+			// and after every round, and never shrinks.
+			var broken = new HashSet<string>();
 			var sendable = new List<InventoryRow>();
 			foreach (var row in rows)
 			{
-				if (row.Quantity == null)
-				{
-					row.Fail(ShopifyRsrc.BULK_INVENTORY_ROWS_UNMATCHED);
-				}
-				else if (new[] { INVENTORY_ITEM_ID, LOCATION_ID, QUANTITY }.Any(field => IsBlank(row.Quantity[field])))
-				{
-					row.Fail(ShopifyRsrc.BULK_INVENTORY_ROW_INCOMPLETE);
-				}
-				else if (row.Quantity.Property(CHANGE_FROM_QUANTITY) == null)
-				{
-					row.Fail(ShopifyRsrc.INVENTORY_COMPARE_REQUIRED);
+				var itemLocation = ItemLocation(row);
+				var failure = CheckFailure(row);
+				if (failure != null)
+				{
+					// The check failure wins over being held back, so the row keeps its own
+					// message. A row naming no item or no location holds back nobody.
+					row.Fail(failure);
+					if (itemLocation != null)
+					{
+						broken.Add(itemLocation);
+					}
+				}
+				else if (broken.Contains(itemLocation))
+				{
+					row.NotSend(ShopifyRsrc.BULK_LINE_NOT_SENT);
 				}
 				else
 				{
 					sendable.Add(row);
 				}
 			}
-			// Only rows that passed the checks above are put into rounds. Rows already failed stay
-			// out of every round but are still reported below.
+			// Only rows that passed the checks above and are not held back are put into rounds.
+			// Rows already failed or held back stay out of every round but are still reported
+			// below.
 			var rounds = Rounds(sendable);
 			for (var r = 0; r < rounds.Count; r++)
 			{
@@ -93,6 +106,18 @@
 					// round is reached.
 					rounds.Insert(r + 1, resend);
 				}
+				// A row of this round that neither applied nor waits to be resent has settled as
+				// failed or not sent, so its pair's chain is broken. Resent rows are still pending
+				// and break nothing yet; a round holds one row per pair, so the resend round
+				// itself is never pruned below.
+				foreach (var row in rounds[r])
+				{
+					if (row.Outcome != InventoryRowOutcome.Applied && !resend.Contains(row))
+					{
+						broken.Add(ItemLocation(row));
+					}
+				}
+				HoldBack(rounds, r + 1, broken);
 			}
 			// Every input row is reported, in input order, whatever its outcome.
 			foreach (var row in rows)
@@ -179,6 +204,23 @@
 			}
 		}
 
+		/**
+		 * Why a row cannot be sent at all, or null when it can. The quantity itself is checked
+		 * first, then its item, location and quantity, then the presence of its compare quantity.
+		 */
+		static string CheckFailure(InventoryRow row)
+		{
+			if (row.Quantity == null)
+			{
+				return ShopifyRsrc.BULK_INVENTORY_ROWS_UNMATCHED;
+			}
+			if (new[] { INVENTORY_ITEM_ID, LOCATION_ID, QUANTITY }.Any(field => IsBlank(row.Quantity[field])))
+			{
+				return ShopifyRsrc.BULK_INVENTORY_ROW_INCOMPLETE;
+			}
+			return row.Quantity.Property(CHANGE_FROM_QUANTITY) == null ? ShopifyRsrc.INVENTORY_COMPARE_REQUIRED : null;
+		}
+
 		/** Splits the rows into rounds holding at most one row per item and location, in arrival order. */
 		static List<List<InventoryRow>> Rounds(IEnumerable<InventoryRow> rows)
 		{
@@ -186,9 +228,9 @@
 			var rounds = new List<List<InventoryRow>>();
 			foreach (var row in rows)
 			{
-				// Rows count as the same pair when their item and location strings joined by "@"
-				// are equal.
-				var itemLocation = (string)row.Quantity[INVENTORY_ITEM_ID] + "@" + (string)row.Quantity[LOCATION_ID];
+				// Rows that passed the checks always name an item and a location, so the key is
+				// never null here.
+				var itemLocation = ItemLocation(row);
 				// A new key leaves round at 0. A key's next round is never beyond rounds.Count, so
 				// at most one new round is added per row. For example, rows A, A, B go to rounds
 				// 0, 1, 0.
@@ -201,6 +243,28 @@
 				rounds[round].Add(row);
 			}
 			return rounds;
+		}
+
+		/**
+		 * Takes every row of a broken item and location out of the rounds from the given one on,
+		 * marks it not sent, and drops rounds left empty. Rounds before the given one keep their
+		 * positions.
+		 */
+		static void HoldBack(List<List<InventoryRow>> rounds, int from, HashSet<string> broken)
+		{
+			for (var r = rounds.Count - 1; r >= from; r--)
+			{
+				var held = rounds[r].Where(row => broken.Contains(ItemLocation(row))).ToList();
+				foreach (var row in held)
+				{
+					row.NotSend(ShopifyRsrc.BULK_LINE_NOT_SENT);
+					rounds[r].Remove(row);
+				}
+				if (rounds[r].Count == 0)
+				{
+					rounds.RemoveAt(r);
+				}
+			}
 		}
 
 		/** One chunk's variables: the set's constants once, every row's leaf objects in the quantities list. */
@@ -230,6 +294,20 @@
 			}
 		}
 
+		/**
+		 * The key tying rows of one item and location together. Rows count as the same pair when
+		 * their item and location strings joined by "@" are equal. It is null when the row has no
+		 * quantity or its item or location is blank.
+		 */
+		static string ItemLocation(InventoryRow row)
+		{
+			if (row.Quantity == null || IsBlank(row.Quantity[INVENTORY_ITEM_ID]) || IsBlank(row.Quantity[LOCATION_ID]))
+			{
+				return null;
+			}
+			return (string)row.Quantity[INVENTORY_ITEM_ID] + "@" + (string)row.Quantity[LOCATION_ID];
+		}
+
 		/// <summary>
 		/// Blank means missing, JSON null, or a string of only whitespace. A numeric 0 is not
 		/// blank.
